The xueliu table state keeps a running count of every card seen on the table, but the count is private and offers no way to ask for it, so the record is gathered for nothing. Table and hint views should be able to find out, at any moment of a round, how many copies of an exact card have been seen, how many cards of a rank have been seen in any suit, and how many treasure cards are already out. The answers start from zero again when the table info is reset. Recording cards works as before for existing callers.

The table state has a dictionary, cardsInTable, whose comment calls it the count of each card number seen on the table: discards, bombs, wins and open hands. StoreAllCardsInTable raises the entry for a card by one, and ResetInfo clears the whole thing. The field is private and these places only write to it, so a view that wants to tell the player how many of a card are already out has nothing to call. It would have to keep a second tally of its own, which could drift from this one.

The stored key is also only half of what a player wants. It is the exact server number, so two cards of the same rank in different suits land in different entries. For a hint the rank is probably the more useful question, and for the treasure cards it is the only sensible one, because a treasure card is decided by its rank. I therefore want three answers: the exact card, the rank in any suit, and the treasure cards together.

The simplest idea is to make the dictionary public. I reject that because any caller could then change the counts, and each one would have to write its own suit folding and handle missing keys. Another possibility is to leave storage alone and add up the matching entries each time a rank is asked for. That works, but a hint panel may ask for one rank per card on every refresh, so I prefer a second dictionary, ranksInTable, filled beside the first. The usual danger of two tallies is that they part ways. Here that risk is small: the collection overload passes each card to the single-card method, so there is one place that counts and one that clears.

Take cards 5, 18 and 18 stored in that order. Under the present lines cardsInTable ends as 5 with count 1 and 18 with count 2, and no one outside can learn either. Under the new lines those entries are the same, and ranksInTable also holds 5 with count 3, given that GetCardRealNum reduces 18 to its remainder by 13. GetSeenCardCount(18) then returns 2, GetSeenCardCount(5) returns 1, and GetSeenRankCount returns 3 for either 5 or 18. A card never stored, say 7, gives 0 from both, since TryGetValue leaves the count at zero.

I lean on two existing helpers, and their behaviour is worth confirming. GetCardRealNum should leave a plain rank unchanged and let the jokers keep their own numbers; then a caller may pass a server number or a rank, and jokers never mix with an ordinary rank. isBaoCard should accept a rank as well as a server number, because GetSeenBaoCardCount hands it the keys of ranksInTable.

The treasure total is worked out when asked, not kept as a third running number. The treasure ranks probably depend on the play mode and can arrive after some cards have been recorded, so a total fixed at storing time could be wrong. Summing over ranksInTable at most visits one entry per rank and joker for valid cards, which is cheap.

ResetInfo has to clear both dictionaries, otherwise the rank counts would carry over from one round to the next while the exact counts start again. The new clear sits before GDY_UPDATE_RECORD is sent, so a listener that asks for counts while handling that event already gets zero. GuideXLManager derives from the same base, so the tutorial table gains the queries with nothing to do there. The signatures of both StoreAllCardsInTable overloads stay as they are. I deliberately return what has been seen and not what remains: a remainder needs the deck size and the player's own hand, and neither belongs to this tally.

A test should store cards of one rank in several suits, partly singly and partly through the collection overload, and check the exact and rank counts against each other. It should store both jokers and see that each counts only for itself. It should turn on a duobao rank after cards of that rank are stored and expect the treasure total to include them. Finally it should call ResetInfo and find every count at zero, including from inside a listener of the event.

@@ -125,6 +125,11 @@
         private Dictionary<int, int> cardsInTable = new Dictionary<int, int>();
 
         /// <summary>
+        /// The same cards counted by rank, whatever the suit; the jokers keep their own number.
+        /// </summary>
+        private Dictionary<int, int> ranksInTable = new Dictionary<int, int>();
+
+        /// <summary>
         /// Ranks of the treasure cards of the duobao mode.
         /// </summary>
         public List<int> duobaoCardNums
@@ -220,6 +225,9 @@
         {
             cardsInTable.TryGetValue(card, out int count);
             cardsInTable[card] = count + 1;
+            int rank = GetCardRealNum(card);
+            ranksInTable.TryGetValue(rank, out int rankCount);
+            ranksInTable[rank] = rankCount + 1;
         }
 
         public void StoreAllCardsInTable(IEnumerable<int> cards)
@@ -232,6 +240,40 @@
             {
                 StoreAllCardsInTable(card);
             }
+        }
+
+        /// <summary>
+        /// Copies of one exact card (suit and rank) seen on the table so far.
+        /// </summary>
+        public int GetSeenCardCount(int card)
+        {
+            cardsInTable.TryGetValue(card, out int count);
+            return count;
+        }
+
+        /// <summary>
+        /// Cards of one rank seen on the table so far, in any suit. Takes a server number or a rank.
+        /// </summary>
+        public int GetSeenRankCount(int num)
+        {
+            ranksInTable.TryGetValue(GetCardRealNum(num), out int count);
+            return count;
+        }
+
+        /// <summary>
+        /// Treasure cards seen on the table so far, by the treasure ranks that hold at the call.
+        /// </summary>
+        public int GetSeenBaoCardCount()
+        {
+            int total = 0;
+            foreach (KeyValuePair<int, int> pair in ranksInTable)
+            {
+                if (isBaoCard(pair.Key))
+                {
+                    total += pair.Value;
+                }
+            }
+            return total;
         }
 
         public XLZhuLuFormation GetZhuLuFormation(int realSeatId)
@@ -309,6 +351,7 @@
             scoreString = new List<string[]>();
             currentCoin = "0";
             cardsInTable.Clear();
+            ranksInTable.Clear();
             EventCenter.Instance.SendEvent(UIEventType.GDY_UPDATE_RECORD);
         }
     }
